When a signing request goes through SignSrvExt, ProcRequestExt only tidies up if every step goes well. If starting or watching the unit throws, the request stays in RequestCache and a process already started keeps running. If the process ends just as it is being killed, the failed kill reaches the caller as an error, even when the signing was finished. Every run should give up its cache entry and stop its process however it ends, and a failed kill should only be logged, leaving the request's own outcome to decide. Other results, faults and exceptions stay as they are.

ProcRequestExt does everything in one body: it caches the request, assembles parameters, starts the unit, polls, kills, removes the cache entry and judges the outcome. The removal and the kill are ordinary statements on the straight path. The only thing protected by the finally block is the Dispose call, so any exception along the way skips the rest of the tidying.

The cache entry is the clearest case. TryAdd runs at the very top, before the parameters are collected and before the try block begins, while TryRemove comes after the polling and the kill. If the service path lookup, Process.Start, client.Run or a process query throws, the entry stays in the cache. ClearOrphanedRequests probably sweeps such entries up at some later call, but I would rather not depend on that for a request whose fate is already known.

The process has the same problem. Dispose on a Process object releases our handle to it; it does not end the process. So if something throws after a successful start, for instance reading Handle for the log text or asking HasExited, SignSrvExt.exe goes on working for a caller who has already received an exception.

The third weakness is the kill itself. The code waits up to 1000 ms, asks HasExited, logs a warning and calls Kill. Between the question and the kill the process can end by itself, and Kill is documented to throw InvalidOperationException when the process has already exited and Win32Exception when it is terminating or cannot be terminated. Either one leaves the method before the outcome checks on IsCompleted and HasResult are reached.

Take a request the unit completes after 400 ms, in a process that needs slightly more than another second to shut down. Polling stops, WaitForExit(1000) runs out, HasExited is still false, and Kill arrives while the process is ending. Today a Win32Exception there goes to the caller, the entry remains, and the finished signature is lost. With the new lines the same exception becomes a logged warning, the entry is removed, IsCompleted and HasResult are both true, and the method returns normally.

The second example is a missing SignSrvExt.exe. Process.Start throws a Win32Exception. Today that exception reaches the caller with the request still cached. Afterwards the caller receives the same exception, because I rethrow with a bare throw, but the finally block around the run has already taken the entry out. There is no process to stop in this case, since extProcess is still null, and the stopping code returns at once for null.

The shape I settle on separates three concerns. ProcRequestExt prepares the arguments, owns the cache entry and judges the outcome. RunExtUnit owns the process from start to Dispose. StopExtProcess ends a process and does not let the expected kill failures escape. Each resource then has one owner, and the lifetime of each can be read from a single try block.

I considered simply moving TryRemove and the kill into the existing finally. That is shorter, but the outcome checks sit inside the same try, so they would run before the removal. The present order removes the entry first so that late callbacks find nothing by the time the outcome is read, and I want to keep that. A kill in the finally would also come after the "end SignSrvExt" message on ordinary runs, which reverses the log order. So the normal path stops the process where it does now, and only a broken-off run goes through the catch.

In that catch I pass 0 as the waiting time. The extra second exists so that a unit which has just reported its result can leave politely. Once the run has failed with an exception, nobody will read what the process writes, so waiting only delays the error. WaitForExit(0) still answers whether the process has gone, so a finished one is not killed needlessly.

StopExtProcess relies on the boolean from WaitForExit instead of a separate HasExited query, and it catches only InvalidOperationException and Win32Exception. This matters twice over: on the normal path the request's own state must decide the result, and in the catch a second exception would hide the original. One consequence deserves saying aloud. A process that truly cannot be terminated now yields a warning, not an exception. If its request is incomplete, the caller still gets the SysException fault from the check that follows.

The arguments are built as one array ahead of the caching. Until now the order of six values is written out twice, once in a format string and once in the array for client.Run. The process path now quotes each element and joins them with spaces, which gives the same command line: useMcd.ToString() produces "True" or "False", just as QuoteArg does for a bool, and a null mcdId still becomes an empty pair of quotes. Building the array first also means that a failure while collecting parameters happens before there is any entry to leave behind.

The outcome checks keep their order, their codes and their texts: "SignSrvExt is not completed" first, then fault data if the unit left some, then "SignSrvExt has no result". They now run only after a run that returned normally. SignService and SignConfigService both call ProcRequestExt(request), and the signature they use is unchanged, so neither needs touching.

There is one thing I deliberately leave alone. The stopwatch starts after client.Run returns, so the time spent inside that call does not count towards the unit timeout. Changing this would mean moving the in-process client to another thread and deciding what becomes of it on expiry, which is a different question from tidying up after a run.

Tests should pin down the failing paths above all. With the executable absent, the call must throw and the request id must no longer be in RequestCache.Cache. With a client whose Run throws, the same must hold and the original exception must come through. For a started process that outlives its timeout, the process must be gone shortly afterwards and the caller must see SysException. A completed request whose process resists or races the kill must still return its result. The quoted command line is worth one check with a null mcdId and a path containing spaces.

@@ -4,11 +4,13 @@
  * then either starts SignSrvExt.exe as a separate process or runs the SignSrvExt Client in this
  * process, passing it the internal service path and the request id. The unit reads its parameters
  * and writes results into the cached request through SignInternalService, while ProcRequestExt
- * polls that shared object. ProcRequestExt then removes the cache entry and turns an incomplete or
- * empty outcome into a SignException.
+ * polls that shared object. However the run ends, a process that is still running is killed and the
+ * cache entry is removed. ProcRequestExt then turns an incomplete or empty outcome into a
+ * SignException; an exception thrown during the run itself goes to the caller as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,6 +70,31 @@
     }
 
     /// <summary>
+    /// Waits up to exitWaitMs for the process to exit on its own, then kills it. A kill that fails
+    /// is only logged, so it hides neither a completed request nor an earlier exception. Does
+    /// nothing when no process was started.
+    /// </summary>
+    static void StopExtProcess(Process extProcess, int exitWaitMs)
+    {
+      if (extProcess == null)
+        return;
+
+      try
+      {
+        if (extProcess.WaitForExit(exitWaitMs))
+          return;
+
+        logger.Warn("kill SignSrvExt");
+        extProcess.Kill();
+      }
+      catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+      {
+        // Usually the process has ended by itself between the wait and the kill.
+        logger.Warn("kill SignSrvExt failed: " + ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Quotes one command-line argument by the usual rule: backslashes before a quote are doubled
     /// and the quote is escaped, and trailing backslashes are doubled because a closing quote
     /// follows. Example: say "hi" becomes "say \"hi\"", and C:\dir\ becomes "C:\dir\\". A bool
@@ -83,14 +110,8 @@
 
     protected void ProcRequestExt(RequestBase request)
     {
-      // The request must be in the cache before the unit starts, because SignInternalService finds
-      // it only by this id.
       RequestCache.ClearOrphanedRequests();
-      RequestCache.Cache.TryAdd(request.GetRequestId(), request);
-
-      // start external process
-      string workDir = Assembly.GetExecutingAssembly().Location;
-      workDir = Path.GetDirectoryName(workDir);
+
       // With new document signing on, the code sent to the unit gets an "N" suffix, so a code X
       // becomes XN.
       string useNewDocSign = SignSrvEnv.GetUseNewDocSign() ? "N" : string.Empty;
@@ -111,9 +132,54 @@
         mcdOwnerInn = mcdRequest.McdOwnerInn;
       }
 
+      // The unit takes the same arguments in the same order in both modes.
+      string[] unitArgs = new string[] { path, requestCode, requestId, useMcd.ToString(), mcdId, mcdOwnerInn };
+
+      // The request must be in the cache before the unit starts, because SignInternalService finds
+      // it only by this id.
+      RequestCache.Cache.TryAdd(requestId, request);
+
+      try
+      {
+        RunExtUnit(request, unitArgs);
+      }
+      finally
+      {
+        // The entry is removed however the run ends, and before the outcome is checked, so later
+        // callbacks for this id find nothing and are ignored by SignInternalService.
+        RequestBase removedRequest;
+        RequestCache.Cache.TryRemove(requestId, out removedRequest);
+      }
+
+      if (!request.IsCompleted)
+      {
+        LogAndThrow(SignFaultCode.SysException, "SignSrvExt is not completed");
+      }
+
+      // Without a result, fault data set by the unit is rethrown as it is; with no fault data
+      // the caller gets a generic SysException.
+      if (!request.HasResult())
+      {
+        if (request.FaultData == null)
+        {
+          LogAndThrow(SignFaultCode.SysException, "SignSrvExt has no result");
+        }
+        else
+        {
+          logger.Warn(request.FaultData.ToString());
+          throw new SignException(request.FaultData);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the unit for a cached request and waits for it to finish or time out. The outcome is
+    /// left in the request for the caller to check. A started process is stopped on every path.
+    /// </summary>
+    static void RunExtUnit(RequestBase request, string[] unitArgs)
+    {
       Process extProcess = null;
       bool isTest = SignSrvEnv.GetTest();
-      Stopwatch sw;
 
       try
       {
@@ -121,21 +187,20 @@
         // in-process Client path run.
         if (isTest)
         {
-          workDir = Path.Combine(workDir, "SignSrvExt.exe");
-          extProcess = Process.Start(workDir, string.Format("{0} {1} {2} {3} {4} {5}", QuoteArg(path), QuoteArg(requestCode), QuoteArg(requestId), 
-                                      QuoteArg(useMcd), QuoteArg(mcdId), QuoteArg(mcdOwnerInn)));
+          string workDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+          extProcess = Process.Start(Path.Combine(workDir, "SignSrvExt.exe"), string.Join(" ", unitArgs.Select(a => QuoteArg(a))));
         }
         else
         {
           Client client = new Client();
-          client.Run(new string[] { path, requestCode, requestId, useMcd.ToString(), mcdId, mcdOwnerInn });
+          client.Run(unitArgs);
         }
 
         // In process mode the log carries the value of the process handle.
         string pidStr = isTest ? $", pid {extProcess.Handle}" : string.Empty;
         logger.Info("start SignSrvExt" + pidStr);
 
-        sw = Stopwatch.StartNew();
+        Stopwatch sw = Stopwatch.StartNew();
         // Polls every 50 ms. It stops when SignInternalService.SetCompleted marks the request,
         // when the started process has exited, or once elapsed time exceeds the configured unit
         // timeout (10 s by default, so after 10001 ms).
@@ -143,41 +208,15 @@
           Thread.Sleep(50);
 
         // Gives the process up to one more second to exit on its own before it is killed.
-        if (isTest)
-          extProcess.WaitForExit(1000);
-
-        if (isTest && !extProcess.HasExited)
-        {
-          logger.Warn("kill SignSrvExt");
-          extProcess.Kill();
-        }
+        StopExtProcess(extProcess, 1000);
 
         logger.Info($"end SignSrvExt, {sw.ElapsedMilliseconds}ms{pidStr}, completed {request.IsCompleted}, result {request.HasResult()}");
-
-        RequestBase removedRequest;
-        // The entry is removed before the outcome is checked, so later callbacks for this id find
-        // nothing and are ignored by SignInternalService.
-        RequestCache.Cache.TryRemove(request.GetRequestId(), out removedRequest);
-
-        if (!request.IsCompleted)
-        {
-          LogAndThrow(SignFaultCode.SysException, "SignSrvExt is not completed");
-        }
-
-        // Without a result, fault data set by the unit is rethrown as it is; with no fault data
-        // the caller gets a generic SysException.
-        if (!request.HasResult())
-        {
-          if (request.FaultData == null)
-          {
-            LogAndThrow(SignFaultCode.SysException, "SignSrvExt has no result");
-          }
-          else
-          {
-            logger.Warn(request.FaultData.ToString());
-            throw new SignException(request.FaultData);
-          }
-        }
+      }
+      catch
+      {
+        // The run is broken off and nobody will read further results, so there is no extra wait.
+        StopExtProcess(extProcess, 0);
+        throw;
       }
       finally
       {
